The proxy settings dialog accepts anything. With "Use Proxy" ticked, OK saves a blank address or a port such as "80a80" and closes, so the mistake only shows up later, when a connection is tried. It also leaves every field editable, even those the two check boxes make irrelevant. With the proxy on, OK should insist on an address, a port from 1 to 65535 and, with authentication on, a user name. Otherwise it should stay open, save nothing and mark each faulty field. Irrelevant fields should be greyed out but keep their saved values.

The dialog is a thin pair of copies today. setMasterConfig moves the saved values from the MasterConfig into the controls, and OK_Click moves the controls back into the same object. The comment at the top of OK_Click says that every field is written back even when useProxy is unchecked, and that the port is stored as the raw text entered. Nothing between the click and the first assignment looks at what was typed.

That matters because proxyPort is plain text on both sides. The dialog is the last point where a person is looking at the value and can correct it. Once it is saved, a bad port is probably noticed only when something tries to connect, far from the screen where it was entered. I infer that from the shape of the settings, since the connection code is elsewhere.

Take a concrete case: useProxy ticked, address "proxy", port "80a80", authentication off. Under the present lines OK_Click assigns useProxy as true, proxyAddress as "proxy" and proxyPort as "80a80", and goes on to save. Under the new lines validateSettings runs first, isUsablePort("80a80") is false because the parse fails on the letter, the port field gets its mark and the focus, and the handler returns before m_masterConfig is touched. The dialog stays open with the text as typed.

The second case has to go the other way: useProxy unticked, with address and port both blank. That is a perfectly reasonable state for somebody who has never used a proxy, and OK must still accept it. Each rule is therefore conditional: address and port are judged only when useProxy is checked, and the user only when useProxy and requiresAuthentication are both checked. With useProxy off, validateSettings returns true whatever the fields hold, and the write-back proceeds as it does now.

The rules themselves should be modest. For the address I only require something other than white space. I could try to recognise host names or numeric addresses, but I don't know every form the rest of the program takes, and a strict pattern might refuse a setting that works today. For the user I ask the same. A blank password stays acceptable, because an account may really have none and the dialog can't tell that from an oversight.

The port can be judged exactly. Int32.TryParse with NumberStyles.None and the invariant culture takes only digits, so a sign, a thousands separator or surrounding spaces are refused, and a number too large for an int simply fails instead of throwing. The range test then admits 1 and 65535 and refuses 0 and 65536. NumberStyles and CultureInfo come from System.Globalization, which needs its own using line.

I considered trimming the port and address before storing them, so that " 8080" would be forgiven. That would change what is written for input that is accepted today, and the existing comment promises the raw text. Keeping that promise is simpler: a port with a stray space is marked, the person removes it, and whatever passes is stored as typed.

For showing the fault, a message box would be the quickest to write, but it reports one thing at a time and is gone by the time the person is back in the field. An ErrorProvider suits this dialog better: it puts a mark beside each control with the text available on it, and it ships with Windows Forms. All three checks run before the method decides, so a blank address and a bad port are both marked by one click, and the focus goes to the first faulty one in address, port, user order.

A mark should go as soon as it is out of date. Typing in a marked field clears its mark through field_TextChanged, and the next OK judges it afresh. Validating on every keystroke would be the alternative, but a half-typed address or port would flash as an error while the person is still entering it.

The second half is the enabled state. updateFieldStates takes the two check boxes and sets the address, port and authentication controls from the first, and the user and password from both together. The labels follow their fields so that the greying reads as a unit. Disabling a TextBox leaves its Text alone, so the values stay in the controls and are still written back, which keeps the promise in OK_Click that address and credentials survive being switched off. A field that becomes disabled also loses its mark, because nobody could act on it there.

CheckedChanged handlers cover the clicks, but they aren't enough on their own when the dialog is filled. A check box raises the event only when its value actually changes, so a configuration with both options off would raise nothing and leave all fields enabled. That is why setMasterConfig calls updateFieldStates once explicitly after the last value is copied. The cost is at most a few redundant assignments when the event has fired as well.

The wiring goes into its own method called from the constructor straight after InitializeComponent. The designer owns InitializeComponent, and hand-written hookups mixed into it are easily lost when the form is reopened there. The same method creates the components container and adds the ErrorProvider to it. The form's existing clean-up is meant for that container, so the provider should be released with the form and needs no disposal of its own.

For callers the surface stays put. The chart menu code in Form1 constructs the dialog and calls setMasterConfig with a ref MasterConfig, and both still compile and mean the same. One difference they can notice is that OK may now leave the form open. There is also a test in ToolJobTests that answers this dialog; as long as it supplies a usable address and port when it turns the proxy on, it should pass unchanged, but I have to check what it enters. The file's header comment says both buttons end by disposing the form, which stops being wholly true, so it has to be reworded.

Tests should pin the refusals first: proxy on with a blank address, with port "80a80", with "0" and with "65536", each leaving the MasterConfig as it was and the form undisposed. Then the acceptances: "1" and "65535" with an address, proxy off with everything blank, and authentication on with a user but no password. One more should load a configuration with both options off and confirm that the address, port, user and password boxes are disabled while their text is intact. It is also worth looking once at the running dialog to see that the marks have room beside the fields.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed dialog for editing the proxy settings held in a MasterConfig. setMasterConfig
  * copies the six saved values into the controls and keeps the object. OK copies every control back
- * into that same object and calls save, while Cancel closes without writing. Both buttons end by
- * disposing the form.
+ * into that same object and calls save, while Cancel closes without writing. When the proxy is
+ * switched on, OK first checks the address, the port and, with authentication, the user. If one of
+ * them is unusable it is marked, nothing is written and the dialog stays open. In all other cases
+ * both buttons end by disposing the form. Fields that the two check boxes make irrelevant are
+ * greyed out but keep their values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALVEFEN
@@ -40,6 +44,13 @@
 		/// this reference.
 		/// </summary>
 		private MasterConfig m_masterConfig;
+		/// <summary>
+		/// Shows a mark beside each field that OK has refused.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider fieldErrors;
+
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
 		
 		public proxyConfig()
 		{
@@ -47,6 +58,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			setUpFieldChecks();
 		}
 
 		/// <summary>
@@ -222,10 +235,20 @@
 			requiresAuthentication.Checked = m_masterConfig.useProxyAuth;
 			proxyUser.Text = m_masterConfig.proxyUser;
 			proxyPassword.Text = m_masterConfig.proxyPassword;
+
+			// CheckedChanged stays silent when a saved value equals the current one, so the
+			// fields are brought in line here as well.
+			updateFieldStates();
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing has been written yet, so a refusal leaves the configuration as it was.
+			if (!validateSettings())
+			{
+				return;
+			}
+
 			// Every field is written back even when useProxy is unchecked, so the address and
 			// credentials survive being switched off. The port is stored as the raw text entered.
 			m_masterConfig.useProxy = useProxy.Checked;
@@ -242,6 +265,125 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Prepares the error marks and ties the fields to the check boxes. This is kept out of
+		/// InitializeComponent because the designer owns that method.
+		/// </summary>
+		private void setUpFieldChecks()
+		{
+			fieldErrors = new System.Windows.Forms.ErrorProvider();
+			fieldErrors.ContainerControl = this;
+
+			// The container is released together with the form and takes the provider with it.
+			components = new System.ComponentModel.Container();
+			components.Add(fieldErrors);
+
+			useProxy.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			requiresAuthentication.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+			proxyAddress.TextChanged += new System.EventHandler(this.field_TextChanged);
+			proxyPort.TextChanged += new System.EventHandler(this.field_TextChanged);
+			proxyUser.TextChanged += new System.EventHandler(this.field_TextChanged);
+		}
+
+		private void option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateFieldStates();
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the old text; the next OK judges the new one.
+			markField((Control)sender, true, String.Empty);
+		}
+
+		/// <summary>
+		/// Enables only the fields that the two check boxes make relevant. The texts are left
+		/// alone, so OK still writes back the values of disabled fields.
+		/// </summary>
+		private void updateFieldStates()
+		{
+			bool proxyOn = useProxy.Checked;
+			bool authenticationOn = proxyOn && requiresAuthentication.Checked;
+
+			addressLabel.Enabled = proxyOn;
+			proxyAddress.Enabled = proxyOn;
+			label1.Enabled = proxyOn;
+			proxyPort.Enabled = proxyOn;
+			requiresAuthentication.Enabled = proxyOn;
+
+			label3.Enabled = authenticationOn;
+			proxyUser.Enabled = authenticationOn;
+			label4.Enabled = authenticationOn;
+			proxyPassword.Enabled = authenticationOn;
+
+			// A disabled field cannot be corrected, so it must not keep a mark.
+			if (!proxyOn)
+			{
+				markField(proxyAddress, true, String.Empty);
+				markField(proxyPort, true, String.Empty);
+			}
+			if (!authenticationOn)
+			{
+				markField(proxyUser, true, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields that are in use, marks every faulty one and moves the focus to the
+		/// first of them. Returns true when the settings can be saved.
+		/// </summary>
+		private bool validateSettings()
+		{
+			bool proxyOn = useProxy.Checked;
+			bool authenticationOn = proxyOn && requiresAuthentication.Checked;
+
+			// All checks run before the result is decided, so one click shows every fault.
+			bool addressOk = markField(proxyAddress,
+				!proxyOn || proxyAddress.Text.Trim().Length > 0,
+				"Enter the address of the proxy.");
+			bool portOk = markField(proxyPort,
+				!proxyOn || isUsablePort(proxyPort.Text),
+				"Enter a port from " + LowestPort + " to " + HighestPort + ".");
+			// A blank password is accepted, since an account may have none.
+			bool userOk = markField(proxyUser,
+				!authenticationOn || proxyUser.Text.Trim().Length > 0,
+				"Enter the user for the proxy.");
+
+			if (!addressOk)
+			{
+				proxyAddress.Focus();
+			}
+			else if (!portOk)
+			{
+				proxyPort.Focus();
+			}
+			else if (!userOk)
+			{
+				proxyUser.Focus();
+			}
+
+			return addressOk && portOk && userOk;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark beside a field and hands the verdict back.
+		/// </summary>
+		private bool markField(Control field, bool valid, string message)
+		{
+			fieldErrors.SetError(field, valid ? String.Empty : message);
+			return valid;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, because the text is stored exactly as it was entered.
+		/// </summary>
+		private static bool isUsablePort(string text)
+		{
+			int port;
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= LowestPort && port <= HighestPort;
+		}
+
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			// Edits are dropped because only OK writes to m_masterConfig.
